The segment tests only cover the half-turn factor at the origin. Nothing checks that a factor below one half, such as a quarter, stops at the right place, that a factor of 1 closes into a full ring around the hole, or that the slice follows the position input. The cache test also only shows that a new factor rebuilds the outline, not that new radii do. Each of these is part of what the node promises and could break unnoticed. Please add cases for them in the style of the existing probes.

The three tests render a segment layer and probe single points. The first draws factor 0.5 with Outer Radius 2, then an inner value of 0.4, then a first input of 0.5. The second uses the immutable context to compare instances. The third shows that resolution 0 paints nothing. Every drawing case puts the position at Vector2.Zero and uses either factor 0.5 or, in the empty case, factor 1. So the arc length is only tested at exactly half a turn, and the position argument is never shown to move anything.

The existing probes already pin down the direction. Factor 0.5 fills the lower half with y pointing down, and the edge from the left end runs along y = 0. So the slice starts on the positive x axis and sweeps through positive y to the negative x axis. A quarter factor should then fill only the quadrant with x > 0 and y > 0. With position zero, Outer Radius 2 and inner 0, the point (0.5, 0.5), 0.707 from the centre, lies inside the outer edge at 1. It should be painted, while (-0.5, 0.5) and (0.5, -0.5) should not. Today no check would fail if the node ignored factors other than 0.5 or swept the wrong way for them. I add this case to the first test, right after the first-input case, and reset the first input to 0.

For factor 1 I add a separate test, because it is the case that closes the shape. The resolution-0 test already uses factor 1 as the "would otherwise be full" input, so a positive counterpart belongs next to it. With inner 0.4 and resolution 64 I probe the four diagonals at (±0.5, ±0.5) and the point (0, -0.7), all painted. The centre and (0.2, 0.2), about 0.28 out, must stay unpainted. I keep the probes off the positive x axis on purpose. That is where the ring starts and ends, and a point right on that seam could land either way depending on how the outline closes. Probing there would test rasterisation details rather than the node. With 64 steps the outer polygon stays within roughly 0.999 of the true circle, so 0.707 and 0.7 are far from any edge.

The position test moves the centre to (0.25, 0) with factor 0.5. The first test's comment says the outer edge lies 1 from the position. So (0.25, 0.97) is 0.97 from the new centre and painted, and (0.25, 1.03) is outside. The point (-0.9, 0.01), painted in the first test with position zero, is now 1.15 from the centre along x and must be unpainted. That shows the shape really moved and did not simply grow. I keep the shift small so every probe stays in the area the first test already uses. I do not know how large a region the picture helper covers, and points near 1.5 from the origin might fall outside it.

For the cached outline, the second test's comment says changing only the first input and the position keeps the instance "since the radii and factor are unchanged". Only the factor half of that is checked, through the NotSame with 0.75. I add NotSame checks for an outer radius of 3 instead of 2 and an inner value of 0.4 instead of 0. I also widen the comment to say that a change to either radius or to the factor builds a new instance. I leave resolution, paint and the trailing bool out. Resolution probably feeds the outline too, but the comment does not promise it. I do not want to assert behaviour the file gives no basis for.

I considered parametrising the first test with a Theory over factors. The probes differ per factor, though, and the existing style is plain Facts with inline comments explaining each probe. Separate Facts keep that style and keep a failure message pointing at one behaviour.

Each new probe is chosen well away from any edge, at least 0.03 in the radial checks as the existing ones are, and usually much more. None of it relies on antialiasing at a boundary. All calls use the same Create, Update and Picture.Render pattern and the shared Paint, with resolution 64 and the trailing true as in the existing drawing cases.

The header comment lists what the file checks, so I extend it to mention the quarter factor, the full ring and the moved position. That keeps it true.

No existing assertion is removed or loosened. The first test keeps all its probes and gains the quarter case at its end, and the resolution-0 test stays as it is.

@@ -2,7 +2,8 @@
  * Renders segment layers and probes pixels to check the outer edge, the hole left by the inner
  * input and the half-turn end. It also checks the turn set by the first input. A node from the
  * immutable context shows which changes make a new instance, and resolution 0 shows an empty
- * picture.
+ * picture. Further cases check a quarter factor, a full factor that closes the ring around the
+ * hole, and a slice drawn at a moved position.
  */
 using _VL_Addons_Skia_.Graphics.Skia.Layers;
 using _VL_Skia_.Graphics.Skia;
@@ -48,6 +49,14 @@
             picture = Picture.Render(layer);
             Assert.True(picture.PaintedAt(0f, -0.7f));
             Assert.False(picture.PaintedAt(0f, 0.7f));
+
+            // Factor 0.25 sweeps a quarter turn from the positive x axis towards positive y, so
+            // only the quadrant with x > 0 and y > 0 is filled.
+            segment.Update(0f, Vector2.Zero, 2f, 0f, 0.25f, 64, Paint, true, out layer);
+            picture = Picture.Render(layer);
+            Assert.True(picture.PaintedAt(0.5f, 0.5f));
+            Assert.False(picture.PaintedAt(-0.5f, 0.5f));
+            Assert.False(picture.PaintedAt(0.5f, -0.5f));
         }
 
         [Fact]
@@ -58,9 +67,29 @@
             // something new.
             var segment = Segment_VgceAQOJvk4LpM0QPEfW9e.Create(host.Immutable).Update(0f, Vector2.Zero, 2f, 0f, 0.5f, 64, Paint, true, out _);
             // Changing only the first input and the position keeps the instance, since the radii
-            // and factor are unchanged.
+            // and factor are unchanged. A new factor, outer radius or inner value builds a new one.
             Assert.Same(segment, segment.Update(0.25f, Vector2.One, 2f, 0f, 0.5f, 64, Paint, true, out _));
             Assert.NotSame(segment, segment.Update(0f, Vector2.Zero, 2f, 0f, 0.75f, 64, Paint, true, out _));
+            Assert.NotSame(segment, segment.Update(0f, Vector2.Zero, 3f, 0f, 0.5f, 64, Paint, true, out _));
+            Assert.NotSame(segment, segment.Update(0f, Vector2.Zero, 2f, 0.4f, 0.5f, 64, Paint, true, out _));
+        }
+
+        [Fact]
+        public void FullFactorClosesTheRing()
+        {
+            using var host = new Host();
+            // Factor 1 with an inner value of 0.4 draws a closed ring. The probes stay off the
+            // positive x axis, where the ring starts and ends.
+            Segment_VgceAQOJvk4LpM0QPEfW9e.Create(host.Root).Update(0f, Vector2.Zero, 2f, 0.4f, 1f, 64, Paint, true, out var layer);
+            var picture = Picture.Render(layer);
+            Assert.True(picture.PaintedAt(0.5f, 0.5f));
+            Assert.True(picture.PaintedAt(-0.5f, 0.5f));
+            Assert.True(picture.PaintedAt(-0.5f, -0.5f));
+            Assert.True(picture.PaintedAt(0.5f, -0.5f));
+            Assert.True(picture.PaintedAt(0f, -0.7f));
+            // The hole in the middle stays unpainted all the way round.
+            Assert.False(picture.PaintedAt(0f, 0f));
+            Assert.False(picture.PaintedAt(0.2f, 0.2f));
         }
 
         [Fact]
@@ -73,5 +102,19 @@
             Assert.False(picture.PaintedAt(0f, 0.5f));
             Assert.False(picture.PaintedAt(0.5f, 0f));
         }
+
+        [Fact]
+        public void PositionMovesTheSlice()
+        {
+            using var host = new Host();
+            // Moving the position to x = 0.25 moves the outer edge with it: it now lies at y = 1
+            // below (0.25, 0).
+            Segment_VgceAQOJvk4LpM0QPEfW9e.Create(host.Root).Update(0f, new Vector2(0.25f, 0f), 2f, 0f, 0.5f, 64, Paint, true, out var layer);
+            var picture = Picture.Render(layer);
+            Assert.True(picture.PaintedAt(0.25f, 0.97f));
+            Assert.False(picture.PaintedAt(0.25f, 1.03f));
+            // The point painted near the left end at position zero is now 1.15 from the centre.
+            Assert.False(picture.PaintedAt(-0.9f, 0.01f));
+        }
     }
 }
